The logo margin and logo size fields each have a text handler and a pair of step buttons, and all nine handlers copy the same parse, round-to-pixels and step logic by hand. The copies differ only in the text box, the step direction and whether zero is allowed, so a fix to the rounding or stepping rules has to be made in several places and can drift. The logo controls should share one definition of these rules. Typing, stepping, rounding and rejection must behave exactly as they do now.

The logo section of the form has three numeric fields: the X margin, the Y margin and the output size. Each follows the same pattern. The TextChanged handler parses the trimmed text as a double and narrows it to float. In pixel units it rounds to a whole number, then hands the value to the model. The step buttons parse the same text, add or subtract a step of 5 in pixel units or 0.1 otherwise, and round in pixel units. They write the result back to the text box only if it passes a bound check. That check is val >= 0.0f for the margins and val > 0 for the size. Every handler wraps its work in a try with an empty catch, so unparsable text leaves everything as it was.

Counting the bodies, there are three copies of the parse-and-round code and six copies of the step code. The step bodies differ only in three things: which text box they read and write, whether incr is added or subtracted, and whether zero passes the bound. Everything else is the same line for line, including the repeated pixel-unit test. This is the awkwardness I want to remove. Changing the step size or the rounding rule today means finding and editing six or nine spots. Missing one would make, say, the Y margin step differently from the X margin with nothing to flag it.

I plan two private helpers placed just before the margin handlers. ParseLogoValue takes the text box and returns its trimmed text as a float, rounded when imgGUnit is Pixel. It lets the conversion exception escape, because every caller already has a try with an empty catch that keeps the previous value. StepLogoValue takes the text box, a sign of 1 or -1, and a flag saying whether zero is allowed. It does the step, rounding and bound check inside its own try/catch, exactly as each button does now. The three TextChanged handlers keep their own try, their own model call and, for the size, their own fVal > 0 check. Only the parse and round move into the helper. The six button handlers shrink to one call each.

I considered letting StepLogoValue reuse ParseLogoValue, since both start by parsing the same text. That would change behaviour, so I am not doing it. The step code adds the increment first and rounds afterwards. ParseLogoValue rounds first. Take "2.5" in pixel units with the increment button. Today the value is Math.Round(2.5 + 5) = Math.Round(7.5), which is 8 under banker's rounding. Rounding first would give Math.Round(2.5) + 5 = 2 + 5 = 7. Because the two orders can disagree on half values, the step helper keeps the original order: parse, add the signed increment, then round.

I also considered two separate step helpers, one for each direction, or passing the signed increment in directly. A single sign argument keeps the 5 versus 0.1 choice in one place, and that choice is the rule most likely to change. The computation becomes the parsed value plus nSign * incr. For nSign of -1 the product is exactly the negated float, and a + (-b) is the same IEEE operation as a - b. So the decrement buttons produce bit-for-bit the same values they do now.

The bound uses the flag. With bAllowZero true the helper tests val >= 0.0f, which is what the margin buttons test. With bAllowZero false it tests val > 0, which is what the size buttons test. The margins pass true and the size passes false. When the test fails, the helper writes nothing, just as now, so the text and the model keep their values.

Here are two example inputs. First, the X margin decrement with pixel units and the text "3". Today val = 3 - 5 = -2, it fails >= 0, and the field stays at 3. With the helper, val = 3 + (-1 × 5) = -2, Math.Round leaves -2, the same test rejects it, and the field still reads 3. The doc comment on that handler describes exactly this case and stays correct. Second, the size decrement in non-pixel units with the text "0.1". Today 0.1f - 0.1f gives 0, which fails the strict test. With the helper, nSign -1 and bAllowZero false give the same 0 and the same rejection. That doc comment stays as well.

For typed input nothing changes. The X margin handler still rounds in pixel units and passes a negative value straight to SetLogoMarginX. That comment still holds, because ParseLogoValue applies no bound. The size handler still computes fVal through the helper and then applies its own fVal > 0 guard before it sets logoOrigSizeX and invalidates. Bad text such as "abc" makes Convert.ToDouble throw inside ParseLogoValue. The exception reaches the caller's existing catch, and the previous value is kept, as before.

The helpers take Control rather than a concrete text box type. The only member they touch is Text, and the Stimulsoft text boxes used here probably derive from Control, as the other form controls do. System.Windows.Forms is already imported, so no new using is needed. Taking the base type also lets one helper serve both naming styles in this group: the stiTextBoxLogoMg fields and stiTextLogoOutSize.

One comment needs work. The X increment handler currently carries the general explanation: the step sizes, the fact that only the text is written, and the -0.05 example. That explanation now belongs to StepLogoValue, so I move it into the helper's summary. I leave a short line in the increment handler that still holds. I also check that the "-0.05" example remains valid under the helper. In non-pixel units, 0.05 - 0.1 is negative and still rejected with bAllowZero true.

The signatures of all nine event handlers stay the same, since the designer file probably wires them by name. Nothing outside the form calls these private handlers. The rotation, brightness and contrast handlers have their own text-box and trackbar pattern, but their parsing differs: integers, no trim, tenths of a degree. Folding them in would need more parameters than it saves, so I leave them alone to keep this change to the one group whose copies are truly identical.

There is one more subtlety. TextChanged fires when a step button writes the text, so the stepped value is then parsed a second time by ParseLogoValue and rounded again in pixel units. Today's handlers do the same double pass. In pixel units the value is already whole, so the second rounding is harmless, and in other units there is no rounding. The helper split does not change this sequence.

A test should drive the step handlers in pixel and non-pixel units and check the resulting text and margins. Useful cases are "3" decremented in pixels staying "3", "2.5" incremented in pixels becoming "8", "0.1" decremented on the size staying "0.1", and "0.15" decremented on a margin becoming "0.05". It should also type "abc" and "-4" into a margin and confirm that the first is ignored and the second reaches the model.

@@ -228,6 +228,49 @@
 			pictureData.Invalidate();
 		}
 
+		/// <summary>
+		/// Reads a logo margin or size from its text box. Whole pixels are enforced in pixel
+		/// units by rounding. Unparsable text throws, and each caller's catch keeps the previous
+		/// value.
+		/// </summary>
+		private float ParseLogoValue(Control box)
+		{
+			float fVal = (float)Convert.ToDouble(box.Text.Trim());
+			if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
+			{
+				fVal = (float)Math.Round(fVal);
+			}
+
+			return fVal;
+		}
+
+		/// <summary>
+		/// Steps a logo text box by 5 in pixel units and by 0.1 otherwise, up for nSign 1 and
+		/// down for -1, rounding after the step in pixel units. Only the text is written, and
+		/// TextChanged does the applying. A result below zero, or equal to zero when bAllowZero
+		/// is false, is discarded. For example, 0.05 - 0.1 would give -0.05, so the value stays
+		/// unchanged.
+		/// </summary>
+		private void StepLogoValue(Control box, int nSign, bool bAllowZero)
+		{
+			try
+			{
+				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
+				float val = (float)Convert.ToDouble(box.Text.Trim()) + nSign * incr;
+
+				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
+				{
+					val = (float)Math.Round(val);
+				}
+
+				if (bAllowZero ? val >= 0.0f : val > 0)
+					box.Text = val.ToString();
+			}
+			catch
+			{
+			}
+		}
+
 		// Смещение логотипа
 		private void stiTextBoxLogoMgX_TextChanged(object sender, System.EventArgs e)
 		{
@@ -236,13 +279,7 @@
 			// because only the step buttons reject values below zero.
 			try
 			{
-				float fVal = (float)Convert.ToDouble(stiTextBoxLogoMgX.Text.Trim());
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					fVal = (float)Math.Round(fVal);
-				}
-
-				pictureData.SetLogoMarginX(fVal);
+				pictureData.SetLogoMarginX(ParseLogoValue(stiTextBoxLogoMgX));
 			}
 			catch
 			{
@@ -252,25 +289,8 @@
 		// смещение логотипа
 		private void stiToolButtonLogoMgXIncr_Click(object sender, System.EventArgs e)
 		{
-			// Steps by 5 in pixel units and by 0.1 otherwise. Only the text is written, and
-			// TextChanged does the applying. For example, 0.05 - 0.1 would give -0.05, which is
-			// discarded, so the value stays unchanged.
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextBoxLogoMgX.Text.Trim()) + incr;
-
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-
-				if (val >= 0.0f)
-					stiTextBoxLogoMgX.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			// Steps up and leaves the applying to TextChanged. Margins may reach zero.
+			StepLogoValue(stiTextBoxLogoMgX, 1, true);
 		}
 
 		/// <summary>
@@ -279,22 +299,7 @@
 		/// </summary>
 		private void stiToolButtonLogoMgXDecr_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextBoxLogoMgX.Text.Trim()) - incr;
-	
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-
-				if (val >= 0.0f)
-					stiTextBoxLogoMgX.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			StepLogoValue(stiTextBoxLogoMgX, -1, true);
 		}
 
 		// смещение лого в по у
@@ -303,13 +308,7 @@
 			// Mirrors the X margin handler but feeds SetLogoMarginY.
 			try
 			{
-				float fVal = (float)Convert.ToDouble(stiTextBoxLogoMgY.Text.Trim());
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					fVal = (float)Math.Round(fVal);
-				}
-
-				pictureData.SetLogoMarginY(fVal);
+				pictureData.SetLogoMarginY(ParseLogoValue(stiTextBoxLogoMgY));
 			}
 			catch
 			{
@@ -321,42 +320,12 @@
 		/// </summary>
 		private void stiToolButtonLogoMgYIncr_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextBoxLogoMgY.Text.Trim()) + incr;
-
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-
-				if (val >= 0.0f)
-					stiTextBoxLogoMgY.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			StepLogoValue(stiTextBoxLogoMgY, 1, true);
 		}
 
 		private void stiToolButtonLogoMgYDecr_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextBoxLogoMgY.Text.Trim()) - incr;
-				
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-				
-				if (val >= 0.0f)
-					stiTextBoxLogoMgY.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			StepLogoValue(stiTextBoxLogoMgY, -1, true);
 		}
 
 		/// <summary>
@@ -376,11 +345,7 @@
 		{
 			try
 			{
-				float fVal = (float)Convert.ToDouble(stiTextLogoOutSize.Text.Trim());
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					fVal = (float)Math.Round(fVal);
-				}
+				float fVal = ParseLogoValue(stiTextLogoOutSize);
 
 				if (fVal > 0)
 				{
@@ -399,22 +364,7 @@
 		/// </summary>
 		private void stiToolLogoOutSizeIncr_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextLogoOutSize.Text.Trim()) + incr;
-				
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-
-				if (val > 0)
-					stiTextLogoOutSize.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			StepLogoValue(stiTextLogoOutSize, 1, false);
 		}
 
 		/// <summary>
@@ -423,22 +373,7 @@
 		/// </summary>
 		private void stiToolLogoOutSizeDecr_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float incr = pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel ? 5.0f : 0.1f;
-				float val = (float)Convert.ToDouble(stiTextLogoOutSize.Text.Trim()) - incr;
-
-				if (pictureData.imageData.imgData.imgGUnit == GraphicsUnit.Pixel)
-				{
-					val = (float)Math.Round(val);
-				}
-
-				if (val > 0)
-					stiTextLogoOutSize.Text = val.ToString();
-			}
-			catch
-			{
-			}
+			StepLogoValue(stiTextLogoOutSize, -1, false);
 		}
 
 		// фильтры
